The new-week check in the weekend event repeats the same zero fallback for the saved year, month and day, and puts today's date together from three separate clock readings. State the fallback once and take today's date in one go, so the check is easier to follow. Its results should otherwise stay the same.

The body of isNextWeek does two simple things at length. For each saved date part it reads the record, compares it with 0, and then reads the same record again to use it. That makes three long lines that differ only in the record type. It then reads the clock three times for year2, month2 and day2, only to join them again into dt2, a date at midnight.

I want one private static method that takes the record type, reads it once and returns 1 when the stored value is 0. The three locals then differ only in what they ask for, and the rule sits in a single place. For the current date, System.DateTime.Today already is the date at midnight, so no parts need to be taken from it. I could build the whole saved date inside a helper instead, but the existing comment about new DateTime needing valid parts reads well beside dt, so I keep that construction where it is. The public signature of isNextWeek stays as it is, as do the record types.

With nothing saved, all three parts are 0; both the present and the new lines give 1, 1, 1, so dt is 1 January of year 1. With 2024, 5 and 14 saved and a clock at 16 May 2024, both give dt as 14 May and dt2 as 16 May, and IsInSameWeek receives the same two dates. Today carries a local kind that the three-argument constructor does not set, but DateTime equality ignores kind, so that should not affect the comparison.

One difference exists, and only at midnight. If the clock passes from 31 January to 1 February after month2 is read and before day2 is, the present lines produce 1 January. A single reading cannot mix two days. A test should pin the all-zero record, a saved date in the current week and one in the previous week; the day check at the top of the method also has to let each case through.

@@ -253,6 +253,15 @@
 		lab_time.text = timestr;
 	}
 
+	/// <summary>
+	/// Reads one part (year, month or day) of the saved date, giving 1 when nothing is stored.
+	/// </summary>
+	static int GetSavedDatePart(GameAttrDataMgr.RecordType type)
+	{
+		int part = GameAttrDataMgr.Instance.GetRecordAttrInt(type);
+		return part == 0 ? 1 : part;
+	}
+
 	public static bool isNextWeek()//是不是新的一周活动
 	{
 		// A new week is only possible on a new day, so the date comparison is skipped while
@@ -262,16 +271,12 @@
 
 		// A stored zero is replaced by 1 so that new DateTime gets a valid year, month and day
 		// even before any date has been saved.
-		int year = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityYear) == 0 ? 1 : GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityYear);
-		int month = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityMonth) == 0 ? 1 : GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityMonth);
-		int day = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityDay) == 0 ? 1 : GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityDay);
-
-		int year2 = System.DateTime.Now.Year;
-		int month2 = System.DateTime.Now.Month;
-		int day2 = System.DateTime.Now.Day;
+		int year = GetSavedDatePart(GameAttrDataMgr.RecordType.DailyActivityYear);
+		int month = GetSavedDatePart(GameAttrDataMgr.RecordType.DailyActivityMonth);
+		int day = GetSavedDatePart(GameAttrDataMgr.RecordType.DailyActivityDay);
 
 		System.DateTime dt = new System.DateTime (year, month, day);
-		System.DateTime dt2 = new System.DateTime (year2, month2, day2);
+		System.DateTime dt2 = System.DateTime.Today;
 		if(IsInSameWeek (dt, dt2))
 		{
 			return false;
